The hex coordinate helpers can give a hex's distance, one ring at a given radius, and its six neighbours, but nothing more. Two common map questions have no answer yet. The first is which hexes lie on the straight line between two hexes, which line-of-fire checks need. The second is which hexes lie within a radius of a hex, center included. Callers today would have to write this themselves. A hand-rolled line is easy to get wrong where the line runs exactly along a hex edge, and a radius of 0 gives an empty ring. Both answers should come from this class, with results that are the same on every call.

Today the static side of HexCubeCoord does four things. DISTANCE returns half the sum of the axis differences. ADD, SUBTRACT and SCALE do plain vector arithmetic. RING walks the outline of a hexagon at one radius. NEIGHBOURS lists the six adjacent coords in CUBE_DIRECTIONS order. Everything works on whole cube coordinates whose parts sum to zero. No helper ever deals with a position between hex centers.

That gap matters for a wargame map. Callers already build areas out of rings: the rout rule loops RING over increasing radii, and the sniper and fire group code walk RING at one radius. A straight line from one hex to another cannot be built from rings, neighbours or scaling. Neither can a filled area that includes the center. RING's own inline comment points at the second gap. With radius 0 both loops are skipped and the list stays empty, so a caller who wants everything up to radius 2 has to add the center by hand and then join two rings.

For the line I want the standard cube method. I sample the segment from a to b at DISTANCE(a, b) + 1 evenly spaced points, interpolate each cube part separately, and round each sample back to a whole hex. Rounding is the delicate step. Rounding x, y and z on their own can give three integers whose sum is not zero. So the part that moved furthest during rounding gets rebuilt from the other two. That needs a ROUND that takes three floats and returns a valid HexCubeCoord, plus a small LERP for the interpolation.

I considered a greedy walk: from the current hex, step to whichever of NEIGHBOURS is closest to the target by DISTANCE. It looks attractive because it reuses existing code. But DISTANCE between whole hexes says nothing about how close a neighbour is to the straight segment. Many neighbours tie on distance to the target, so the walk can zigzag and make paths that are not straight. Sampling the segment itself avoids that. A step of 1/steps between samples means consecutive samples never skip a hex.

Ties remain the real hazard. When the line runs exactly along an edge between two hexes, a sample lands exactly on the boundary, and rounding has to pick one side. Mathf.RoundToInt sends exact halves to the even integer, so the side picked would depend on whether the neighbouring integer is odd or even. A line and its mirror image could then disagree. To make ties settle one way every time, I nudge both ends of the segment by a tiny fixed offset: 1e-6, 2e-6 and -3e-6. Its parts sum to zero, so the nudged points still lie in the cube plane. The offsets are unequal, so no sample sits exactly halfway on any axis. They are far below 0.5, so no sample far from an edge moves to another hex.

Take a = (0,0,0) and b = (2,-1,-1). DISTANCE is 2, so there are three samples. The middle one, at t = 0.5, is (1, -0.5, -0.5). Without the nudge, both y and z sit exactly on a half, and the result depends on how RoundToInt breaks ties. With the nudge it becomes about (1.000001, -0.499998, -0.500003). That rounds to rx = 1, ry = 0 and rz = -1. The rounding errors are about 0.000001, 0.499998 and 0.499997. Since dy is the largest, ry is rebuilt as -1 - (-1) = 0, which gives (1,0,-1). The full line is (0,0,0), (1,0,-1), (2,-1,-1). I put that example in the doc comment so a test can pin it.

Another case is a = (0,0,0) and b = (0,3,-3). There are four samples. At t = 1/3 the nudged point is about (0.000001, 1.000002, -1.000003), which rounds cleanly to (0,1,-1). At t = 2/3 it rounds to (0,2,-2). The ends come back as a and b, because the nudge is far too small to move a whole coord. So the line is exactly the four hexes of the column, in order from a.

When a equals b, steps is 0 and dividing i by steps would be a division by zero. That case returns a one-element list holding a copy of a, without sampling. For adjacent hexes, steps is 1 and the list is just a and b. In every case the list holds DISTANCE(a, b) + 1 coords. Ends are new instances that are equal to a and b, not the same references. Because Equals and GetHashCode already compare by value, callers can still use them as dictionary keys or compare them with the inputs.

For the filled area, I add RANGE(center, radius). It returns the center first and then RING(center, r) for r from 1 to radius, so the count is 1 + 3·radius·(radius+1). With radius 0 it gives just the center. A negative radius also gives just the center, because the loop never runs. That seems the least surprising result, and it matches how RING quietly returns nothing for a non-positive radius. Building RANGE on RING keeps the ring order callers already know, and it means the area and the outline can never disagree.

I deliberately leave RING itself alone. Making it return the center for radius 0 would change what the rout rule's loop over radii gets. That loop probably expects an empty ring or starts above zero, and that still has to be checked. Any such change in meaning belongs in a separate decision. Instead I replace the quiz-style comment inside RING with a plain statement that radius 0 leaves the list empty. I also add to RING's summary that RANGE is the way to include the center. That way the gap is documented where a reader will look for it.

The nudge offsets are private constants placed after CUBE_DIRECTIONS, next to the other fixed cube values. ROUND and LERP go right after DISTANCE, LINE after SUBTRACT, and RANGE between RING and NEIGHBOURS. The file header gains a mention of ranges, lines and rounding so its summary stays true. No existing signature, return value or ordering changes. DIRECTIONS, CUBE_DIRECTIONS, DISTANCE, RING and NEIGHBOURS behave as before. Every current call site compiles and gets the same results. No new import is needed, because Mathf already comes from UnityEngine.

ROUND is public because it is useful on its own, for example to map a clicked point in cube space to a hex. It always returns a coord whose parts sum to zero. Whichever branch fires, the rebuilt part is the negative sum of the other two. The branch order sends full ties toward rebuilding z. With the nudge in LINE those ties cannot happen there, but callers of ROUND should know the tie rule.

A test should check these things. LINE from the origin to (2,-1,-1) gives exactly the three coords above, in that order. Every LINE result has DISTANCE(a, b) + 1 entries, and each consecutive pair is at DISTANCE 1. LINE(a, a) is a single coord equal to a. LINE from a to b is the reverse of LINE from b to a on a few edge-aligned cases; the shared nudge should make these match, and that is worth confirming rather than assuming. RANGE with radius 0, 1 and 2 gives 1, 7 and 19 distinct coords, all within DISTANCE radius of the center. Every ROUND output sums to zero.

@@ -2,7 +2,8 @@
  * Holds hex positions as cube coordinates whose three parts sum to zero, converts them from the
  * map's offset x,y, and maps the six unit steps to Direction values. Value equality and the hash
  * make instances usable as dictionary keys, which the DIRECTIONS lookup needs. The static helpers
- * build distance, rings and neighbour lists from that arithmetic.
+ * build distance, rings, filled ranges, straight lines and neighbour lists from that arithmetic;
+ * lines are found by rounding fractional cube positions back to whole hexes.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,14 @@
 	/// RING depends on this order: it starts along index 0 and turns through the list.
 	/// </summary>
 	public static HexCubeCoord[] CUBE_DIRECTIONS = new HexCubeCoord[] { NORTH, NORTH_EAST, SOUTH_EAST, SOUTH, SOUTH_WEST, NORTH_WEST };
+
+	/// <summary>
+	/// Tiny offset added to both ends of a LINE so that samples lying exactly on a hex edge always
+	/// round to the same side. The three parts sum to zero, like any cube coordinate.
+	/// </summary>
+	private const float LINE_NUDGE_X = 1e-6f;
+	private const float LINE_NUDGE_Y = 2e-6f;
+	private const float LINE_NUDGE_Z = -3e-6f;
 
 	public override int GetHashCode()
 	{
@@ -85,6 +94,42 @@
 		return (Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y) + Mathf.Abs(a.z - b.z)) / 2f;
 	}
 
+	/// <summary>
+	/// Rounds a fractional cube position to the hex containing it. Each part is rounded, then the
+	/// part that moved furthest is rebuilt from the other two so the parts still sum to zero.
+	/// Full ties rebuild z.
+	/// </summary>
+	public static HexCubeCoord ROUND(float fx, float fy, float fz)
+	{
+		int rx = Mathf.RoundToInt(fx);
+		int ry = Mathf.RoundToInt(fy);
+		int rz = Mathf.RoundToInt(fz);
+
+		float dx = Mathf.Abs(rx - fx);
+		float dy = Mathf.Abs(ry - fy);
+		float dz = Mathf.Abs(rz - fz);
+
+		if (dx > dy && dx > dz)
+		{
+			rx = -ry - rz;
+		}
+		else if (dy > dz)
+		{
+			ry = -rx - rz;
+		}
+		else
+		{
+			rz = -rx - ry;
+		}
+
+		return new HexCubeCoord(rx, ry, rz);
+	}
+
+	private static float LERP(float a, float b, float t)
+	{
+		return a + (b - a) * t;
+	}
+
 	public static HexCubeCoord SCALE(HexCubeCoord direction, int radius)
 	{
 		return new HexCubeCoord(
@@ -104,16 +149,49 @@
 	}
 
 	/// <summary>
+	/// Returns every hex crossed by the straight line from a to b, in order from a, with both ends
+	/// included, so the list holds DISTANCE(a, b) + 1 coords, or just a when a equals b. The ends
+	/// are nudged by the LINE_NUDGE parts so that samples landing on a hex edge always round the
+	/// same way. From the origin to (2,-1,-1) this gives (0,0,0), (1,0,-1), (2,-1,-1).
+	/// </summary>
+	public static List<HexCubeCoord> LINE(HexCubeCoord a, HexCubeCoord b)
+	{
+		List<HexCubeCoord> results = new List<HexCubeCoord>();
+		int steps = Mathf.RoundToInt(DISTANCE(a, b));
+
+		if (steps == 0)
+		{
+			results.Add(new HexCubeCoord(a.x, a.y, a.z));
+			return results;
+		}
+
+		float ax = a.x + LINE_NUDGE_X;
+		float ay = a.y + LINE_NUDGE_Y;
+		float az = a.z + LINE_NUDGE_Z;
+		float bx = b.x + LINE_NUDGE_X;
+		float by = b.y + LINE_NUDGE_Y;
+		float bz = b.z + LINE_NUDGE_Z;
+
+		for (int i = 0; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			results.Add(ROUND(LERP(ax, bx, t), LERP(ay, by, t), LERP(az, bz, t)));
+		}
+
+		return results;
+	}
+
+	/// <summary>
 	/// Starts radius steps toward NORTH, then walks radius steps along each of six directions,
 	/// beginning at index i+2 mod 6, recording before each step; the result holds 6*radius coords,
 	/// or an empty list when radius is 0. Radius 1 from the origin gives (0,1,-1), (1,0,-1),
-	/// (1,-1,0), (0,-1,1), (-1,0,1), (-1,1,0).
+	/// (1,-1,0), (0,-1,1), (-1,0,1), (-1,1,0). Use RANGE for a filled area that includes the center.
 	/// </summary>
 	public static List<HexCubeCoord> RING(HexCubeCoord center, int radius)
 	{
 		List<HexCubeCoord> results = new List<HexCubeCoord>();
 
-		// this code doesn't work for radius == 0; can you see why?
+		// For radius 0 both loops are skipped and the list stays empty; RANGE covers the center.
 		HexCubeCoord cube = HexCubeCoord.ADD(center, HexCubeCoord.SCALE(CUBE_DIRECTIONS[0], radius));
 		
 		for (int i = 0; i < 6; i++)
@@ -134,6 +212,23 @@
 		return results;
 	}
 
+	/// <summary>
+	/// Returns the center followed by RING(center, r) for r from 1 to radius, so the list holds
+	/// 1 + 3*radius*(radius+1) coords. Radius 0, or any negative radius, gives just the center.
+	/// </summary>
+	public static List<HexCubeCoord> RANGE(HexCubeCoord center, int radius)
+	{
+		List<HexCubeCoord> results = new List<HexCubeCoord>();
+		results.Add(new HexCubeCoord(center.x, center.y, center.z));
+
+		for (int r = 1; r <= radius; r++)
+		{
+			results.AddRange(RING(center, r));
+		}
+
+		return results;
+	}
+
 	public static List<HexCubeCoord> NEIGHBOURS(HexCubeCoord center)
 	{
 		List<HexCubeCoord> results = new List<HexCubeCoord>();
